Code that receives a general TMessage and its window message number cannot get the matching message record unless it already knows which class reference to use. The references for TWMMouseWheel and TWMAskCBFormatName can each build their record from a TMessage, but nothing connects them to the numbers 0x020A and 0x030C, so every caller has to repeat that mapping. Let callers look up the reference for a number, or build the record directly, starting from the base message's reference. This must work whatever has been used beforehand. Numbers without a record should give back the original message.

The two message references already do the hard part. Given a TMessage, ef returns a new TWMMouseWheel built from it and el returns a new TWMAskCBFormatName. What is missing is the step before that: choosing the reference. Neither one says which window message it belongs to, and the base reference dw ends after its parameterless factory, which only makes an empty TMessageBase.

The cost falls on the caller. Somebody with a message number and a TMessage has to write a private switch that says 0x020A means ef and 0x030C means el, then call the factory on the one it picked. That knowledge belongs beside the record classes. If it is spread over callers, each copy can be wrong or incomplete in its own way.

I want each reference to state its own number. A small interface fits best: it has a MessageNumber property and the same factory signature that takes a TMessage. Both ef and el already have a public override with that signature, so they satisfy that half of the interface as they stand, and only the property is new. The factory bodies need no change.

The tempting alternative is a virtual property on dw that ef and el override. That relies on TWMPosition.ed and TWMNoParams.eb both descending from dw. They probably do, since TMessage derives from TMessageBase, but I would still have to check the whole chain of references. It would also give every reference in between a number that means nothing for it. An interface marks exactly the references that stand for one message and asks nothing of their bases.

The lookup itself goes on TMessageBase.dw, because that is the reference for the base of the message records and the natural place to ask when the specific type is unknown. It keeps a dictionary from number to reference. There are two public ways in: FindMessageReference returns the reference or null, and CreateMessageRecord goes on to build the record. I keep both because some callers want to keep the reference and build from it repeatedly, while others only want the object.

The real trap is initialisation order. A reference creates its shared instance in its static constructor, and that runs only when something first touches the type. If ef and el merely registered themselves there, a lookup for 0x020A early in the program would find an empty table, and the same call would succeed later once somebody had used ef. A result that depends on earlier, unrelated code is worse than having no lookup at all.

So dw also holds a short array with the two reference types, and each lookup calls RunClassConstructor on every one before it reads the table. The file already uses that call for the record classes, and it does nothing once a type has been initialised. Mentioning a type with typeof does not run its static constructor, so the array alone does not cause early start-up work. A further record class joins by implementing the interface, registering itself, and having its reference listed there.

Registration reuses the shared instance instead of creating a second one. In ef's static constructor the new object goes into a local variable, is stored in ady as before, and the same object is registered after TWMMouseWheel's static constructor has run; el does the same with aee. The local has the concrete type, so I do not depend on how those fields are declared. Registering last also means that a record class whose static constructor fails never gets into the table.

That order has one narrow consequence. If TWMMouseWheel's static constructor itself asked for 0x020A while it was running, the entry would not be there yet and CreateMessageRecord would return the plain message. I have no reason to think it does that, and accepting it seems better than publishing a reference to a class that is only half set up.

Threads matter because two of them may look up numbers while a reference is still registering. Every read and write of the dictionary therefore happens under a lock on it. The static constructors are run before that lock is taken, so no thread holds it while waiting for a type to initialise. Registration is internal, and the first reference for a number stays. Throwing on a duplicate would surface as a type initialisation failure and make the reference unusable, which is far too harsh a penalty.

For a number with no record, FindMessageReference returns null, which is the plain answer to that question. CreateMessageRecord hands back the same TMessage it was given. Most window messages will have no entry, so that is the ordinary case and not an error, and the caller still has a usable message object. The return type is object, as with the existing factories, so a caller tests for the record type it cares about.

Take 0x020A, which is 522, with some TMessage. Today the caller must already hold ef to get a TWMMouseWheel. With the new lines, CreateMessageRecord(0x020A, message) runs both static constructors if needed, finds ef's shared instance and returns a new TWMMouseWheel built from the message. With 0x030C, or 780, it reaches el and returns a TWMAskCBFormatName. With 0x0200, or 512, nothing is registered and the very same message object comes back.

Existing callers should notice nothing. The constructors TWMAskCBFormatName() and TWMAskCBFormatName(TMessage) are called just as they were, and the factories keep their signatures and results. One side effect is that initialising ef or el now also initialises dw, and through it TMessageBase. As far as I can infer, that already happens when their base references are constructed, so I do not expect a visible difference.

A test should above all pin down the cold start: in a fresh process, with neither reference touched, a lookup for 0x020A must succeed on the first call. Beyond that, it should check that 0x030C gives a TWMAskCBFormatName, that the found reference is the same object as the one in ady or aee, that two builds give two distinct records, and that an unknown number gives null from the lookup and the identical message from the builder.

@@ -5,11 +5,15 @@
  * for. m.dv and TMessageBase.dw derive straight from ClassReference and set only a type handle.
  * TWMMouseWheel.ef and TWMAskCBFormatName.el also name a parent reference that matches their base
  * classes. Both message references add a factory overload that builds the record from a TMessage.
+ * They also implement IMessageRecordReference, which gives the window message number their record
+ * belongs to. TMessageBase.dw keeps the table from number to reference, so a caller that has only
+ * a number and a TMessage can find the reference or build the record.
  */
 namespace Elrevia.Vcl
 
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Elrevia.Delphi;
     
@@ -49,6 +53,26 @@
         }
     }
     /// <summary>
+    /// Class reference whose record belongs to one particular window message.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public interface IMessageRecordReference
+    {
+        
+        /// <summary>
+        /// Number of the window message that the record describes.
+        /// </summary>
+        int MessageNumber
+        {
+            get;
+        }
+        /// <summary>
+        /// Builds the record from a general message.
+        /// </summary>
+        object __n44d8890f883820620ec58307(TMessage Message);
+    }
+    /// <summary>
     /// Base window message.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Messages")]
@@ -59,6 +83,16 @@
         [ComVisible(false)]
         public partial class dw : Elrevia.Delphi.ClassReference
         {
+            
+            // References that register themselves from their static constructors. Naming a type
+            // here does not initialise it; FindMessageReference does that.
+            private static readonly System.Type[] messageReferenceTypes = new System.Type[] {
+                typeof(Elrevia.Vcl.TWMMouseWheel.ef),
+                typeof(Elrevia.Vcl.TWMAskCBFormatName.el)
+            };
+            // Keyed by window message number; only used under a lock on the dictionary itself.
+            private static readonly Dictionary<int, IMessageRecordReference> messageReferences =
+                new Dictionary<int, IMessageRecordReference>();
             
             public dw()
             {
@@ -78,6 +112,49 @@
                 result = new Elrevia.Vcl.TMessageBase();
                 return result;
             }
+            /// <summary>
+            /// Enters a reference under its message number. The first one for a number stays.
+            /// </summary>
+            internal static void RegisterMessageReference(IMessageRecordReference reference)
+            {
+                lock (messageReferences)
+                {
+                    if (!messageReferences.ContainsKey(reference.MessageNumber))
+                    {
+                        messageReferences.Add(reference.MessageNumber, reference);
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the reference for a window message number, or null if it has no record.
+            /// </summary>
+            public static IMessageRecordReference FindMessageReference(int MessageNumber)
+            {
+                IMessageRecordReference result;
+                // Without this the answer would depend on which references were used before.
+                foreach (System.Type referenceType in messageReferenceTypes)
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(referenceType.TypeHandle);
+                }
+                lock (messageReferences)
+                {
+                    messageReferences.TryGetValue(MessageNumber, out result);
+                }
+                return result;
+            }
+            /// <summary>
+            /// Builds the record that belongs to a window message number. If the number has no
+            /// record, Message itself is returned.
+            /// </summary>
+            public static object CreateMessageRecord(int MessageNumber, TMessage Message)
+            {
+                IMessageRecordReference reference = FindMessageReference(MessageNumber);
+                if (reference == null)
+                {
+                    return Message;
+                }
+                return reference.__n44d8890f883820620ec58307(Message);
+            }
         }
     }
     /// <summary>
@@ -89,7 +166,7 @@
         
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class ef : TWMPosition.ed
+        public partial class ef : TWMPosition.ed, IMessageRecordReference
         {
             
             
@@ -102,8 +179,10 @@
             }
             static ef()
             {
-                TWMMouseWheel.ef.ady = new Elrevia.Vcl.TWMMouseWheel.ef();
+                Elrevia.Vcl.TWMMouseWheel.ef reference = new Elrevia.Vcl.TWMMouseWheel.ef();
+                TWMMouseWheel.ef.ady = reference;
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.TWMMouseWheel).TypeHandle);
+                TMessageBase.dw.RegisterMessageReference(reference);
             }
             
             public override object __n44d8890f883820620ec58307()
@@ -122,6 +201,16 @@
                 result = new Elrevia.Vcl.TWMMouseWheel(Message);
                 return result;
             }
+            /// <summary>
+            /// WM_MOUSEWHEEL.
+            /// </summary>
+            public int MessageNumber
+            {
+                get
+                {
+                    return 0x020A;
+                }
+            }
         }
     }
     /// <summary>
@@ -133,7 +222,7 @@
         
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class el : TWMNoParams.eb
+        public partial class el : TWMNoParams.eb, IMessageRecordReference
         {
             
             
@@ -148,8 +237,10 @@
             {
                 // aee is set first, and then TWMAskCBFormatName's static constructor is run if it
                 // has not run yet.
-                TWMAskCBFormatName.el.aee = new Elrevia.Vcl.TWMAskCBFormatName.el();
+                Elrevia.Vcl.TWMAskCBFormatName.el reference = new Elrevia.Vcl.TWMAskCBFormatName.el();
+                TWMAskCBFormatName.el.aee = reference;
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.TWMAskCBFormatName).TypeHandle);
+                TMessageBase.dw.RegisterMessageReference(reference);
             }
             
             public override object __n44d8890f883820620ec58307()
@@ -168,6 +259,16 @@
                 result = new Elrevia.Vcl.TWMAskCBFormatName(Message);
                 return result;
             }
+            /// <summary>
+            /// WM_ASKCBFORMATNAME.
+            /// </summary>
+            public int MessageNumber
+            {
+                get
+                {
+                    return 0x030C;
+                }
+            }
         }
     }
 }
